MultiStatsParseListener gives wrong pixel sizes for a line that changes font partway through. The whole line is measured with whichever font was chosen last, so earlier text gets the wrong glyph widths, spacing and height, and even a font tag just before a break resizes text already written. Each piece of text should be measured with the font it was written in, and a line should take its height and line spacing from the tallest font used on it. A line without text should never add width. Single-font lines must keep their present figures, because these sizes indicate whether a message fits.

The listener keeps only an index when a font tag arrives. `Font` assigns `_currFontIndex` and does nothing else, so the text already collected in `m_currentLine` loses any link to the font it was written under. The lookup happens later, in `NewLine` or `RowCalc`, and by then only the last index is left.

`MaxPixelWidthCalc` then takes that single font and applies it to every character of `m_currentLine`, both for the glyph widths and for the gaps between them. The same font goes to `VerticalPixelCalc`. For a line in one font this is right. For a line in two fonts, both sizes describe a line that is not the one in the message.

An example shows the size of the error. Say font 1 has height 7, glyphs 5 wide and character spacing 1, and font 2 has height 14, glyphs 10 wide and spacing 2, with the fonts' own spacing in use. A last line holds AB in font 1 followed by CD in font 2. The present code computes four glyphs of 10 plus three gaps of 2, which is 46 pixels. The real width is nearer 11 for AB, a gap, and 22 for CD.

The reverse order is worse, because it errs on the small side. With CD in font 2 followed by AB in font 1, the present code gives four glyphs of 5 plus three gaps of 1, so 23 pixels, and it hands the height-7 font to the vertical calculation although half the line is 14 high. Anyone comparing the figures with a sign's dimensions would accept a line that overflows.

A font tag with no text after it also does harm. If AB is written in font 1 and a tag for font 2 stands just before the page break, the line is measured as 22 wide with the height-14 font, though nothing on it uses that font. The right answer is 11 wide and 7 high, and message authors can easily place a tag there in preparation for the next page.

The fix is to measure text in runs. A run is the part of the line that arrived since the last font tag or since the line began. When a font tag comes in, `Font` measures the pending run with the old index before it stores the new one. When a line or page closes, the last run is measured the same way. At that moment `_currFontIndex` is still the font that the run arrived under, so no font has to be stored for each character.

I considered measuring each piece as soon as text arrives, but that looks up a font for every text event, and a hidden character probably arrives as its own event. Measuring by run needs one lookup per stretch of text, which for ordinary lines is the same single lookup at the end. I also considered keeping a list of text and font pairs for the line, but a running width and a few small values carry everything the totals need.

To know where the pending run starts, I keep `m_measuredCols`, the number of characters of `m_currentLine` already measured. The run is the remainder of that string. This leaves the collecting of text as it is, and `m_currentLine` still holds the full line for the longest-line figure. A font tag with an empty remainder returns at once, without any lookup, so tags at the start of a line or several tags in a row cost nothing.

The gap between two runs needs a decision. Inside a run the gap is the font's character spacing or the default, chosen by the same condition as today. Between runs I use the gap of the earlier font, held in `m_pendingCharGap` until more text comes. The first example becomes 11 + 1 + 22 = 34, and the reverse order becomes 22 + 2 + 11 = 35. If nothing follows, the pending gap is simply never added, so a trailing tag does not widen the line.

For the height I pass `VerticalPixelCalc` the tallest font that has text on the line, which makes both orders of the example 14 high when they close a page. `VerticalPixelCalc` takes a single font, so on a line break without an explicit skip the line spacing should come from that same font, which keeps height and spacing consistent. If two fonts are equally tall, the later one wins, because the present code already takes the spacing from the last font and I see no reason to move away from that.

A line with no text has no tallest font. Blank lines must keep their height, so there `GetLineFont` falls back to the font in effect, exactly the one used today. A line whose text has no font is a different case: it has measured characters but a null tallest font, and null is what gets passed on. Testing `m_measuredCols` rather than the null keeps these two cases apart, so a trailing tag cannot lend a height to text that had no font.

Blank lines also have a small width fault in the present formula. With a length of 0 the gap count is -1, so when no font is found and the default gap is -1, the product is 1 and an empty line claims one pixel. With a positive gap the product is negative and is discarded by the comparison, which hides the mistake. Since an empty run is no longer measured, the width stays 0 in both cases. I count this as part of the same correction, and it is the one difference for lines that do not mix fonts.

Other single-font lines keep their numbers. Three glyphs 5 wide with spacing 1 still give 17, and repeating the same font tag in the middle of the line gives 17 as well, because the pending gap equals the gap inside the run. `MultiUtils` builds the listener from a font provider and the two default skips and then returns `GetMultiStats()`, so the constructor and public methods stay as they are and only the figures improve. The new per-line values are cleared in `ColumnCalc` with the line itself, and also in `ParseStarted`, in case an earlier parse stopped in the middle of a line.

Tests should use a provider with two fonts of different height, glyph width and spacing. They should pin the widths 34 and 35 for the two orders, and a page height of 14 for both. They should also cover the trailing tag giving 11 by 7, a repeated tag for the same font leaving the width alone, a blank line keeping the height of the current font while adding no width, and a second line after a mixed one to prove that nothing carries over. The comments that say one font measures the whole line become false, so I correct them along with the behaviour.

@@ -4,8 +4,10 @@
  * width of its widest line. Text builds up the current line. Each line break closes that line, and
  * each page break closes the page through RowCalc, which records the page's figures and resets
  * them. ParseCompleted runs RowCalc once more for the last page and builds the MultiStats that
- * GetMultiStats returns; until then, GetMultiStats returns null. Pixel sizes use the font chosen
- * by the last font tag, looked up through the font provider when a line or page is closed.
+ * GetMultiStats returns; until then, GetMultiStats returns null. Each run of text is measured with
+ * the font it arrived under, and a line is as high as the tallest font that has text on it. A run
+ * ends at a font tag, a line break, a page break or the end of the message, and its font is looked
+ * up through the font provider at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,28 @@
         private string m_currentLine = "";
 
         /// <summary>
+        /// Number of characters of the current line that are already measured. All characters after
+        /// them arrived under the font of _currFontIndex.
+        /// </summary>
+        private int m_measuredCols = 0;
+
+        /// <summary>
+        /// Pixel width of the measured characters, without a gap after the last of them.
+        /// </summary>
+        private int m_currentHorizontalPixels = 0;
+
+        /// <summary>
+        /// Gap to add after the last measured character if more text follows on the same line. It
+        /// is 0 while nothing on the line is measured.
+        /// </summary>
+        private int m_pendingCharGap = 0;
+
+        /// <summary>
+        /// Tallest font among the measured characters, or null if none of them had a font.
+        /// </summary>
+        private Font m_tallestLineFont = null;
+
+        /// <summary>
         /// Holds the index from the last font tag, and is -1 before any font tag arrives.
         /// </summary>
         private int _currFontIndex = -1;
@@ -77,6 +101,7 @@
             this.m_currentRows = 1;
             this.m_currentCols = 0;
             this.m_longestLine = "";
+            this.ResetLineMeasure();
             this.m_currentLine = "";
             this.m_maxHorizontalPixels = 0;
             this.m_currentVerticalPixels = 0;
@@ -117,16 +142,14 @@
 
         public void NewLine(int PixelSkip, String tag)
         {
-            // The row count rises before the line is measured. Width must be taken before
-            // ColumnCalc clears the current line, and both sizes use the font in effect at the
-            // moment the line ends.
+            // The row count rises before the line is measured. The last run must be measured before
+            // either size is taken, and both sizes must be taken before ColumnCalc clears the
+            // current line.
             this.m_currentRows++;
 
-            Font currentFont = FontHelper.GetFont(_fontProvider, _currFontIndex);
-
-
-            this.VerticalPixelCalc(PixelSkip, currentFont);
-            this.MaxPixelWidthCalc(currentFont);
+            this.MeasureRun();
+            this.VerticalPixelCalc(PixelSkip, this.GetLineFont());
+            this.MaxPixelWidthCalc();
 
 
             this.ColumnCalc();
@@ -163,17 +186,66 @@
             }
             this.m_currentCols = 0;
             this.m_currentLine = "";
-        }
-
-        private void MaxPixelWidthCalc(Font currentFont)
-        {
+            this.ResetLineMeasure();
+        }
+
+        private void ResetLineMeasure()
+        {
+            this.m_measuredCols = 0;
+            this.m_currentHorizontalPixels = 0;
+            this.m_pendingCharGap = 0;
+            this.m_tallestLineFont = null;
+        }
+
+        /// <summary>
+        /// Measures the text that arrived since the last font tag or line start, using the font of
+        /// _currFontIndex. It does nothing when there is no such text.
+        /// </summary>
+        private void MeasureRun()
+        {
+            string run = this.m_currentLine.Substring(this.m_measuredCols);
+            if (run.Length == 0)
+            {
+                return;
+            }
+
+            Font font = FontHelper.GetFont(_fontProvider, _currFontIndex);
+            int charGap = m_useFontHorizontalPixelSkip && font != null ? font.Info.FontCharSpacing : m_defaultHorizontalPixelSkip;
+
             // Width is the sum of the glyph widths plus one gap between each pair of characters.
-            // For example, three glyphs 5 pixels wide with spacing 1 give 15 + 2 = 17.
-            int charPixelWidth = this.m_currentLine.ToCharArray().Sum(x => currentFont != null ? currentFont.GetChar(x).Width : 0);
-            charPixelWidth += (this.m_currentLine.Length - 1) * (m_useFontHorizontalPixelSkip && currentFont != null ? currentFont.Info.FontCharSpacing : m_defaultHorizontalPixelSkip);
-            if (charPixelWidth > this.m_maxHorizontalPixels)
-            {
-                this.m_maxHorizontalPixels = charPixelWidth;
+            // For example, three glyphs 5 pixels wide with spacing 1 give 15 + 2 = 17. The gap
+            // between two runs is that of the earlier run.
+            int runPixelWidth = run.ToCharArray().Sum(x => font != null ? font.GetChar(x).Width : 0);
+            runPixelWidth += (run.Length - 1) * charGap;
+            this.m_currentHorizontalPixels += this.m_pendingCharGap + runPixelWidth;
+            this.m_pendingCharGap = charGap;
+            this.m_measuredCols = this.m_currentLine.Length;
+
+            // When two fonts are equally tall, the later one is kept.
+            if (font != null && (this.m_tallestLineFont == null || font.Info.FontHeight >= this.m_tallestLineFont.Info.FontHeight))
+            {
+                this.m_tallestLineFont = font;
+            }
+        }
+
+        /// <summary>
+        /// Gives the font that sets the height of the measured line. A line without text has the
+        /// height of the font in effect when it ends.
+        /// </summary>
+        private Font GetLineFont()
+        {
+            if (this.m_measuredCols > 0)
+            {
+                return this.m_tallestLineFont;
+            }
+            return FontHelper.GetFont(_fontProvider, _currFontIndex);
+        }
+
+        private void MaxPixelWidthCalc()
+        {
+            if (this.m_currentHorizontalPixels > this.m_maxHorizontalPixels)
+            {
+                this.m_maxHorizontalPixels = this.m_currentHorizontalPixels;
             }
         }
 
@@ -199,15 +271,15 @@
             this.m_currentRows = 1;
 
 
-            Font currentFont = FontHelper.GetFont(_fontProvider, _currFontIndex);
+            this.MeasureRun();
             // The last line of a page adds its font height with zero skip, so no spacing follows
             // it. Example: two lines of height 7, using the font's line spacing of 2 and a line
             // tag without a number, give 9 + 7 = 16 pixels.
-            this.VerticalPixelCalc(0, currentFont);
+            this.VerticalPixelCalc(0, this.GetLineFont());
             m_verticalPixelsPerPage.Add(this.m_currentVerticalPixels);
             this.m_currentVerticalPixels = 0;
 
-            this.MaxPixelWidthCalc(currentFont);
+            this.MaxPixelWidthCalc();
             m_maxHorizontalPixelsPerPage.Add(this.m_maxHorizontalPixels);
             this.m_maxHorizontalPixels = 0;
 
@@ -270,11 +342,12 @@
         public void Graphic(int graphicNumber, string tag, int row = 1, int col = 1) { }
 
         /// <summary>
-        /// Only the index is stored, and the font is looked up when the next line or page closes. A
-        /// font tag in the middle of a line therefore sets the font used to measure the whole line.
+        /// Text that precedes the tag on the same line is measured with the old font before the new
+        /// index is stored. The new font is looked up when the text after the tag is measured.
         /// </summary>
         public void Font(int index, string tag)
         {
+            this.MeasureRun();
             this._currFontIndex = index;
         }
     }
